A roof section can only take a new crease at the end of its list. Putting one at an earlier position means going through the raw list, which leaves the crease without its section reference. Callers need a supported way to add a crease at a chosen position.

AddCrease is the only public method here that ties a crease to its section: it sets ParentSection and then appends. The order of the creases matters, though. Code elsewhere reads the overhang from the crease at index 0 and walks the others by index. Anyone who needs a crease at the start or in the middle has to call Insert on the ArrayList returned by RoofCreases, and nothing sets the back reference on that path. The AddCrease comment says every crease in the list knows its section, which then no longer holds.

I add InsertCrease next to AddCrease, with the index first as in ArrayList.Insert. The alternative would be to have RoofCreases return a wrapper or a copy, but callers already clear and enumerate that list directly, so the property has to keep returning the same ArrayList. I only give it a remark saying that direct additions do not set ParentSection and naming the two methods that do. AddCrease itself stays as it is.

Take a section holding A and B, and a new crease N that belongs between them. Today AddCrease(N) gives A, B, N, while RoofCreases.Insert(1, N) gives A, N, B but leaves N.ParentSection at whatever it was before. With InsertCrease(1, N) the order is A, N, B and N.ParentSection is this section. InsertCrease(2, N) on the same section gives A, B, N, just as appending does, so an empty section accepts index 0.

The order of the steps needs some care. If the reference were set first and the list then rejected the index, N would point at a section that does not contain it. I therefore check the range first, so InsertCrease(3, N) on two creases throws ArgumentOutOfRangeException with both N and the list untouched. A test should pin down the resulting order for the first, middle and end positions, the back reference in each case, and that a negative or too large index changes nothing.

@@ -104,6 +104,10 @@
     /// <summary>
     /// Rckgabe aller R?cken
     /// </summary>
+    /// <remarks>
+    /// Adding to this list directly does not set ParentSection on the crease; use AddCrease or
+    /// InsertCrease for that.
+    /// </remarks>
     public ArrayList RoofCreases
     {
       get { return (this.mRoofCreases); }
@@ -182,6 +186,20 @@
       mRoofCreases.Add(crease);
     }
 
+    /// <summary>
+    /// Places the crease at creaseIndex and moves the following ones back by one; an index equal to
+    /// GetCreaseCount() appends. Any index outside that range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void InsertCrease(int creaseIndex, GarmeZoCreaseBase crease)
+    {
+      // Checked first, so a rejected crease does not end up pointing at this section.
+      if (creaseIndex < 0 || creaseIndex > mRoofCreases.Count)
+        throw new ArgumentOutOfRangeException("creaseIndex");
+
+      crease.ParentSection = this;
+      mRoofCreases.Insert(creaseIndex, crease);
+    }
+
     public void AddEavesBreak(Poly2 poly2)
     {
       this.roofEavesBreaks.Add((object)poly2);
